The daily bonus can tell which days are claimable, but not how long a player who has claimed today's reward must wait for the next one. The wait depends on the stored last date and the day rule, so a screen can't work it out reliably. Please let callers ask, for a given server time, how long remains until the next day opens, without changing the streak.

FromServer turns server seconds into sTime, subtracts the stored last date and truncates the result to whole days. One whole day moves the streak on, more than one restarts it, and less than one changes nothing. The elapsed time lives only in the local timeSpan, so a caller never learns how far along the current day is. Calling FromServer as a probe is no substitute, because once a day has passed it acts on the streak instead of just answering. A countdown therefore needs its own read-only question.

The answer has to rest on the same measurement as the rule, or a countdown could reach zero while FromServer still refuses to act. The measurement has one subtle part: GetLastDateTime is handed yesterday's midnight, probably as the value to use when no date is stored. I don't want that copied into a second method, so I move it, together with the subtraction, into a private GetTimeSinceLastDate that takes the server time. FromServer calls it and keeps its own sDate. Subtracting one day from sTime gives the same instant as adding seconds minus 86400, so the elapsed time it works with is unchanged.

The public GetTimeToNextDay takes server seconds, as FromServer does, and returns a TimeSpan so that the caller chooses the formatting. Take a stored last date of Monday midnight. At Monday 15:00 the elapsed time is 0.625 days, which truncates to 0, so today FromServer does nothing and the caller learns nothing more; the new method returns nine hours. At Tuesday 15:00 the elapsed time is 1.625 days, which truncates to 1, so FromServer advances the streak, and the new method returns zero for those same seconds.

Zero means that FromServer would act now, whether by advancing or by restarting, so I don't let the value go negative after a long absence. Exactly 24 hours also counts as zero, matching the truncation. If the stored date lies ahead of the server time, the elapsed time is negative and the wait comes out longer than a day. I leave that as it is, since FromServer really does stay idle for that long. With no stored date the fallback makes at least a full day elapsed, so the answer should be zero; that rests on GetLastDateTime treating its argument as a default and not saving it, which still has to be checked in the base class. I keep to server time only, because ShooterUnityHandler already feeds FromServer a time value and a device clock can be altered.

The header says that the query methods read the state list, which would no longer hold for all of them, so that sentence needs adjusting. A test should call FromServer with a known time, then check the remaining time at that moment, one second before the next midnight and exactly on it, expecting one second and then zero. It should also check that asking leaves the day states alone and that FromServer still returns true afterwards at that midnight.

@@ -2,7 +2,8 @@
  * Tracks a seven-day login reward streak on top of AbsDailyBonusEvent's stored day states and last
  * date. FromServer and OnHappen apply the same rule, one using a server seconds value and the
  * other the device clock. Exactly one whole day since the last date unlocks the next day, more
- * than one restarts at day 0, and less changes nothing. The query methods read the state list.
+ * than one restarts at day 0, and less changes nothing. GetTimeToNextDay tells how long, in server
+ * time, until that rule next acts. The other query methods read the state list.
  * OnReward grants the reward row for a claimed day and shows it in a balloon.
  */
 using System;
@@ -40,22 +41,41 @@
         }
     }
 
+    // Time left, at the given server seconds, until FromServer advances or restarts the streak.
+    // Zero means that FromServer would do so now. Nothing is changed by asking.
+    public TimeSpan GetTimeToNextDay(long seconds)
+    {
+        TimeSpan wholeDay = TimeSpan.FromDays(1);
+        TimeSpan timeSpan = GetTimeSinceLastDate(BgTimer.BgTimerItem.sFromTime.AddSeconds(seconds));
+        if (timeSpan >= wholeDay)
+        {
+            return TimeSpan.Zero;
+        }
+        // A last date ahead of the server time gives more than a day, which is how long FromServer
+        // stays idle.
+        return wholeDay - timeSpan;
+    }
+
+    private TimeSpan GetTimeSinceLastDate(DateTime sTime)
+    {
+        // GetLastDateTime is handed the midnight that began the day before sTime.
+        DateTime sYesterday = sTime.AddDays(-1);
+        DateTime sLastDate = new DateTime(sYesterday.Year, sYesterday.Month, sYesterday.Day, 0, 0, 0);
+        return sTime - GetLastDateTime(sLastDate);
+    }
+
     public bool FromServer(long seconds)
     {
         bool result = false;
 
-        // Server seconds count from sFromTime; sYesterday is the same instant 86400 seconds
-        // earlier.
+        // Server seconds count from sFromTime.
         DateTime sTime = BgTimer.BgTimerItem.sFromTime.AddSeconds(seconds);
-        DateTime sYesterday = BgTimer.BgTimerItem.sFromTime.AddSeconds(seconds - 86400);
-        
         DateTime sDate = new DateTime(sTime.Year, sTime.Month, sTime.Day, 0, 0, 0);
-        DateTime sLastDate = new DateTime(sYesterday.Year, sYesterday.Month, sYesterday.Day, 0, 0, 0);
 
         // Truncated whole days pick the case. With the last date at Monday midnight, a server time
         // of Tuesday 15:00 gives 1.6, so 1, and the streak advances. Wednesday 01:00 gives 2.04,
         // so 2, and the streak restarts.
-        TimeSpan timeSpan = sTime - GetLastDateTime(sLastDate);
+        TimeSpan timeSpan = GetTimeSinceLastDate(sTime);
         if ((int)timeSpan.TotalDays == 1)
         {
             int dayIndex = GetLastRewardedDay() + 1;
